A NumberSetting can only be changed by typing. Someone tuning a value has to select and retype the number for every small adjustment, and the arrow keys, page keys and mouse wheel do nothing useful in the field.

Let Up, Down and the wheel change the number by `Step` (1 unless set), and Page Up and Page Down by `LargeStep` (10 unless set), in existing forms too. Zero switches either off; negative, infinite or NaN sizes are rejected. Stepping must stay within the range, respect AllowDecimal and AllowNegative, start from Default when the field holds no number, and accumulate no rounding noise.

The number field subscribes to two events, TextChanged and KeyPress. The first only reacts to text that has already changed, and the second deals with characters. Up, Down, Page Up and Page Down produce no characters, so they fall through to the text box, which at most moves its caret. The wheel is not subscribed to either. That is the whole cause of the gap: the control knows a minimum, a maximum and a default, yet offers no way to move between them except by typing.

The need is concrete in this program. The calibration form uses these controls for the ends of a response scale, with defaults of 100 and 0 and, for the minimum, a range of -10000 to 10000. Such values tend to be nudged while looking at a result, and retyping the number for each nudge is slow.

I could swap the text box for a NumericUpDown, which steps natively. That would change how the control looks and behaves: it has its own notion of range, it corrects typed values instead of marking them, and it works with a fixed number of decimal places. This control deliberately lets an out-of-range number stand in ErrorColor, so I keep the text box and add stepping to it.

Two sizes are enough, one for arrows and wheel and one for the page keys, much like the small and large change of a scroll bar. I default them to 1 and 10 so existing forms gain the behaviour without being touched. Zero switches a size off, and the key is then left unhandled, so it reaches the text box as it does today. A negative, infinite or NaN size has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than letting a key act oddly later.

The arithmetic deserves care. Value is a double, and the obvious implementation is to add the step to Value and assign it back. In doubles, 0.2 plus 0.1 is 0.30000000000000004, which some runtimes print in full and others hide only until enough steps have piled up. The Value setter also uses plain double formatting, which switches to an exponent for very small or large numbers, and the getter's styles do not admit an exponent. A step could thus write a text that reads back as Default.

So I read the field as a decimal, add the step as a decimal and write the decimal's text. With a dot as separator, a field showing 0.2 and a step of 0.1 becomes 0.3 exactly, and 2.50 becomes 2.60, because a decimal keeps the places that were typed. Decimal text never carries an exponent. Step itself stays a double, in line with Min, Max and Default; its conversion to decimal rounds to about fifteen significant digits, which is what turns the double nearest to 0.1 back into 0.1.

The getter currently builds its NumberStyles from AllowDecimal and AllowNegative on the spot. Stepping needs exactly the same styles, otherwise the two could disagree about whether a text is a number. I move that choice into one helper used by both, and the getter's result does not change: the same flags go into the same TryParse, with the same fallback to the default. When the decimal parse fails, stepping starts from Value, so an empty field with a default of 100 goes to 101 on Up.

Range handling compares in double, because the untouched limits are double.MinValue and double.MaxValue, and casting those to decimal would throw. Only a limit that the step actually crosses is converted, through a helper that caps at the decimal range. Take the minimum field with -9995 in it: today Page Down leaves the text alone, while under the new behaviour the candidate is -10005, which lies below -10000, so the field shows -10000. A typed number already beyond the range, say 250 with a maximum of 100, comes back to 100 on the next step in either direction. If the limits leave no possible number, nothing happens.

The flags narrow the range further. Without AllowNegative the styles omit the leading sign, so a text of -1 would read back as Default; the lower end for stepping is therefore never below 0. Without AllowDecimal the step size is rounded up to a whole number, and the limits are pulled inward to whole numbers. A step of 0.5 then moves 2 to 3 rather than writing 2.5, which the getter would refuse. The rounding applies to a single step before multiplying, so two wheel notches in one message move as far as two separate notches.

Beyond roughly 7.9E+28 a decimal cannot follow. If the result would leave that span without crossing a limit, I leave the field alone instead of letting an OverflowException out of a key handler. There is one remaining imprecision: a limit such as two thirds is rounded to fifteen digits when it becomes the field's text, so it may land a hair outside and be marked. I accept that, since limits of that kind are unlikely for a setting people type into.

For the keys I match KeyData rather than KeyCode, so only the bare keys step and combinations with Shift, Ctrl or Alt keep their present meaning. A handled key is marked as such, which keeps the caret from also moving. After a step I place the caret at the end, because assigning Text puts it at the start, which is an awkward spot for someone who wants to go on typing.

The wheel needs two precautions. Some systems deliver wheel messages to the control under the pointer, and a calibration value must not change because someone scrolls past it, so only a focused field responds. Precise wheels and touchpads also send fractions of a notch, so I add these up until a full notch is reached and discard the remainder when the field loses focus. I mark the event as handled when its arguments allow it, so a scrolling parent does not move at the same time. The subscription goes in the constructor, since the forms designer does not offer MouseWheel in its event list.

No separate refresh of the error colour or tooltip is needed. A step changes the text box's Text, which raises TextChanged, and that handler already calls ShowRange. Programmatic use stays as it is: assigning Value still accepts anything and still marks it when it is out of range, because limiting belongs only to the step.

Tests should pin down 100 going to 101 on Up and to 110 on Page Up with the default sizes, ten steps of 0.1 from 0 ending at exactly 1, and the stop at each limit. They should also cover an empty field starting from Default, a field without AllowNegative staying at 0 on Down, a whole-number field with a fractional step, and a zero size leaving the key unhandled. A culture with a decimal comma is worth one case, since reading and writing both depend on CurrentCulture. The setter's rejection of -1 and NaN completes the set.

@@ -10,7 +10,9 @@
 	/// A label and a number field. The field takes only digits, the decimal separator of the
 	/// current culture when AllowDecimal is set and a leading minus when AllowNegative is set. A
 	/// value outside Min..Max is drawn in ErrorColor, with OutOfRangeText as its tooltip. A field
-	/// that holds no number gives the Default value.
+	/// that holds no number gives the Default value. Up, Down and the mouse wheel change the
+	/// number by Step, Page Up and Page Down change it by LargeStep. Unlike typing, stepping
+	/// never leaves Min..Max.
 	/// </summary>
 	public class NumberSetting : UserControl
 	{
@@ -33,11 +35,15 @@
 		private double dDefault = 0;
 		private double dMin = double.MinValue;
 		private double dMax = double.MaxValue;
+		private double dStep = 1;
+		private double dLargeStep = 10;
 		private bool bAllowDecimal = true;
 		private bool bAllowNegative = true;
 		private Color colorError = Color.Red;
 		private string strOutOfRangeText = "This value must be between {0} and {1}.";
 		private NumberFieldAlignment enumAlign = NumberFieldAlignment.Left;
+		// Wheel movement that has not yet added up to a whole notch.
+		private int iWheelDelta = 0;
 
 		#endregion
 
@@ -46,6 +52,8 @@
 		public NumberSetting()
 		{
 			InitializeComponent();
+			// The designer does not offer MouseWheel, so it is connected here.
+			txtNumber.MouseWheel += new MouseEventHandler(txtNumber_MouseWheel);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,7 +94,9 @@
 			this.txtNumber.Size = new System.Drawing.Size(50, 20);
 			this.txtNumber.TabIndex = 1;
 			this.txtNumber.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
+			this.txtNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNumber_KeyDown);
 			this.txtNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNumber_KeyPress);
+			this.txtNumber.Leave += new System.EventHandler(this.txtNumber_Leave);
 			// 
 			// NumberSetting
 			// 
@@ -132,14 +142,8 @@
 		{
 			get
 			{
-				NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
-				if (bAllowDecimal)
-					styles |= NumberStyles.AllowDecimalPoint;
-				if (bAllowNegative)
-					styles |= NumberStyles.AllowLeadingSign;
-
 				double dValue;
-				if (double.TryParse(txtNumber.Text, styles, CultureInfo.CurrentCulture, out dValue))
+				if (double.TryParse(txtNumber.Text, GetNumberStyles(), CultureInfo.CurrentCulture, out dValue))
 					return dValue;
 				return dDefault;
 			}
@@ -180,12 +184,46 @@
 			}
 		}
 
+		/// <summary>
+		/// How far Up, Down and one notch of the mouse wheel change the number; 0 turns them off.
+		/// </summary>
+		[DefaultValue(1.0)]
+		public double Step
+		{
+			get { return dStep; }
+			set
+			{
+				CheckStepSize(value);
+				dStep = value;
+			}
+		}
+
+		/// <summary>
+		/// How far Page Up and Page Down change the number; 0 turns them off.
+		/// </summary>
+		[DefaultValue(10.0)]
+		public double LargeStep
+		{
+			get { return dLargeStep; }
+			set
+			{
+				CheckStepSize(value);
+				dLargeStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the number may have decimals. If not, fractional steps are rounded up.
+		/// </summary>
 		public bool AllowDecimal
 		{
 			get { return bAllowDecimal; }
 			set { bAllowDecimal = value; }
 		}
 
+		/// <summary>
+		/// Whether the number may be negative. If not, stepping down ends at 0 at the latest.
+		/// </summary>
 		public bool AllowNegative
 		{
 			get { return bAllowNegative; }
@@ -237,6 +275,81 @@
 
 		#region Methods and Event Handlers
 
+		/// <summary>
+		/// The styles the field is read with, the same for Value and for stepping.
+		/// </summary>
+		private NumberStyles GetNumberStyles()
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (bAllowDecimal)
+				styles |= NumberStyles.AllowDecimalPoint;
+			if (bAllowNegative)
+				styles |= NumberStyles.AllowLeadingSign;
+			return styles;
+		}
+
+		private static void CheckStepSize(double dSize)
+		{
+			if (double.IsNaN(dSize) || double.IsInfinity(dSize) || dSize < 0)
+				throw new ArgumentOutOfRangeException("value");
+		}
+
+		/// <summary>
+		/// Converts without overflow: what a decimal cannot hold becomes its nearest limit, and
+		/// NaN becomes 0.
+		/// </summary>
+		private static decimal ToDecimal(double dValue)
+		{
+			if (double.IsNaN(dValue))
+				return 0;
+			if (dValue >= (double)decimal.MaxValue)
+				return decimal.MaxValue;
+			if (dValue <= (double)decimal.MinValue)
+				return decimal.MinValue;
+			return (decimal)dValue;
+		}
+
+		/// <summary>
+		/// Changes the number by iSteps steps of dSize and keeps it in range. It calculates with
+		/// decimals, so that steps such as 0.1 add up exactly.
+		/// </summary>
+		private void StepBy(int iSteps, double dSize)
+		{
+			double dLow = dMin;
+			double dHigh = dMax;
+			if (!bAllowDecimal)
+			{
+				dSize = Math.Ceiling(dSize);
+				dLow = Math.Ceiling(dLow);
+				dHigh = Math.Floor(dHigh);
+			}
+			if (!bAllowNegative)
+				dLow = Math.Max(dLow, 0);
+			if (dLow > dHigh)
+				return;
+
+			decimal decStart;
+			if (!decimal.TryParse(txtNumber.Text, GetNumberStyles(), CultureInfo.CurrentCulture, out decStart))
+				decStart = ToDecimal(Value);
+			if (!bAllowDecimal)
+				decStart = decimal.Truncate(decStart);
+
+			double dDelta = iSteps * dSize;
+			double dNext = (double)decStart + dDelta;
+			decimal decNext;
+			if (dNext < dLow)
+				decNext = ToDecimal(dLow);
+			else if (dNext > dHigh)
+				decNext = ToDecimal(dHigh);
+			else if (Math.Abs(dNext) >= (double)decimal.MaxValue)
+				return;
+			else
+				decNext = decStart + ToDecimal(dDelta);
+
+			txtNumber.Text = decNext.ToString(CultureInfo.CurrentCulture);
+			txtNumber.Select(txtNumber.Text.Length, 0);
+		}
+
 		private void ShowRange()
 		{
 			double dValue = Value;
@@ -250,6 +363,50 @@
 				txtNumber.ForeColor = SystemColors.WindowText;
 				toolTip.SetToolTip(txtNumber, string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Steps the number with the bare arrow and page keys.
+		/// </summary>
+		private void txtNumber_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool bLarge = (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown);
+			if (!bLarge && e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			double dSize = bLarge ? dLargeStep : dStep;
+			if (dSize == 0)
+				return;
+
+			bool bUp = (e.KeyData == Keys.Up || e.KeyData == Keys.PageUp);
+			StepBy(bUp ? 1 : -1, dSize);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Steps the number once per wheel notch, but only while the field has the focus.
+		/// </summary>
+		private void txtNumber_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (!txtNumber.Focused || dStep == 0)
+				return;
+
+			// Keeps a scrolling parent from moving as well.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+
+			iWheelDelta += e.Delta;
+			int iNotches = iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (iNotches == 0)
+				return;
+			iWheelDelta -= iNotches * SystemInformation.MouseWheelScrollDelta;
+			StepBy(iNotches, dStep);
+		}
+
+		private void txtNumber_Leave(object sender, EventArgs e)
+		{
+			iWheelDelta = 0;
 		}
 
 		private void txtNumber_TextChanged(object sender, EventArgs e)
